The title-screen code watcher does more work than it needs to. Every frame it fetches the load manager twice, and every direction press compares the whole entry again from its first step. Once the unlock has happened, it is still updated each frame for nothing. Make the per-frame and per-press work as small as the job allows, and have the component switch itself off after unlocking. What the player experiences must stay the same: same sequence, same reset on a wrong step, same sound and same one-time unlock.

Update is the hot path here, because Unity calls it every frame for as long as the component is enabled. The work in it is small, but much of it is repeated or pointless. I want to remove that part without altering which presses count or when the unlock fires.

The gate at the top of Update reads LoadManager.Instance once to see whether it exists and again to get CurrentScene. Both reads happen on every frame until the unlock, even though nothing can change between them. I do not know what that getter costs. It is probably a plain static, but one read is never worse than two. Holding the result in a local keeps the same existence test and the same comparison with "Title".

The second cost is in how a press is checked. Each press is appended to _userCode, and CheckCombo then walks that list from index 0, comparing every entry with _unlockCode. Yet the list can only hold steps that already matched, because any mismatch clears it at once. So every comparison except the last repeats an answer that is already known. For a clean entry of all sixteen steps, that makes 1 + 2 + ... + 16, or 136 comparisons, where sixteen would do.

Since the stored entry is always a matching prefix of the code, its length is the only information it carries. An integer, _matchedSteps, can therefore replace the list completely. A press is compared with the step at that index. If it matches, the count goes up, and if it does not, the count returns to zero. The list and its growth go away, and CheckCombo takes the pressed direction as an argument.

Take Up, Up, Down, Left as input. Under the present lines, the third press leaves three entries after three comparisons. The fourth press makes the list four long, and the walk goes through the first three again before it looks at Left. With the counter, the third press moves _matchedSteps from 2 to 3 in one comparison, and Left is compared only with the step at index 3. Whether Left is right there depends on the sequence, and both versions ask that same question.

A wrong step shows the reset. After Up, Up the code expects Down. If Left arrives instead, the present loop finds the mismatch at index 2 and clears all three entries, Left included. The new check sees that Left differs from the step at index 2 and sets the count to 0, also without counting Left. I deliberately do not treat the failing press as a possible first step. A third Up in a row throws away the whole entry today, and making that more forgiving would change the input rules, not their cost.

The present loop also treats an entry longer than the code as a mismatch. That can hardly occur, since a full match unlocks. It could occur if playing the sound threw before the unlocked flag was set, because the sixteen entries would then still be there. I keep the rule as a bound test ahead of the indexing. In that situation the next press resets the count, as it does now, instead of reading past the end of _unlockCode.

After the unlock, the only thing Update does is find _unlocked set and do nothing. Setting enabled to false right beside _unlocked = true lets Unity stop calling it. Anyone who looks at the component afterwards will see that it is disabled, and that is the one outward difference. The host code adds the component and hands it its data assets, and I know of nothing there that relies on it staying enabled. Whether other code does is worth a quick check. I leave the _unlocked tests in place, so if something turns the component back on, it still cannot unlock twice. OnEnable would then only reset a count that no longer matters.

Disabling does not interrupt the Update call that is already running. If another direction is pressed in the same frame as the final step, its check is still reached, and the _unlocked guard inside CheckCombo makes it do nothing, as it does today. The four directions are still tested in the order Up, Down, Left, Right, so two presses in one frame are counted in the same sequence as before.

I considered reading the four directions first and asking for the scene only when one of them was pressed. That would save the scene comparison on quiet title frames, but it would poll input in every other scene, where the gate currently skips it. Depending on how long the component lives, that could easily be a loss. Keeping the scene test first means no frame does more than it does now. I also leave the steps as strings. With a single comparison per press, an enum would gain almost nothing and would mean rewriting the sequence as well.

The comments have to follow the code. The field summary describes _userCode, which disappears, and the summary on CheckCombo describes a comparison from the start of the code. Both should describe the counter and the single step instead. The header should also say that the component disables itself, because a reader who finds it switched off in the inspector will want to know why.

Tests should pin the behaviour, not the cost. The full sequence should play the sound and unlock exactly once. A wrong step partway through should demand a restart from the first step, with the wrong press itself not counted. Disabling and re-enabling the component midway should discard progress. Presses outside the "Title" scene should be ignored without clearing what was entered there, since the gate skips the check altogether. Finally, the component should be disabled after the unlock, and turning it back on and entering the sequence again should do nothing.

@@ -3,7 +3,7 @@
  * it plays a sound and unlocks content for the current user once. It saves every enemy and
  * achievement ID, plus the bakers and palettes that early access allows, as the user's index
  * lists. It also sets each map's bread sold and taken counts to its spawn-order count and adds
- * 99999 monies.
+ * 99999 monies. After an unlock it disables itself, so it costs nothing per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,11 @@
   public TextAsset skullDB;
 
   /// <summary>
-  /// _unlockCode holds the expected sequence built in Start. _userCode holds the directions entered
-  /// so far and is cleared on enable and on any wrong step.
+  /// _unlockCode holds the expected sequence built in Start. _matchedSteps counts how many of its
+  /// steps have been entered so far and is reset on enable and on any wrong step.
   /// </summary>
   private List<string> _unlockCode = new List<string>();
-  private List<string> _userCode = new List<string>();
+  private int _matchedSteps;
 
   private UIKeys _keys;
 
@@ -34,7 +34,7 @@
 
   private void OnEnable()
   {
-    _userCode.Clear();
+    _matchedSteps = 0;
   }
 
   private void Start()
@@ -61,28 +61,20 @@
 
   private void Update()
   {
-    if (!_unlocked && LoadManager.Instance && LoadManager.Instance.CurrentScene == "Title")
+    if (_unlocked)
+      return;
+
+    var loadManager = LoadManager.Instance;
+    if (loadManager && loadManager.CurrentScene == "Title")
     {
       if (_keys.NavUp.WasPressed)
-      {
-        _userCode.Add("Up");
-        CheckCombo();
-      }
+        CheckCombo("Up");
       if (_keys.NavDown.WasPressed)
-      {
-        _userCode.Add("Down");
-        CheckCombo();
-      }
+        CheckCombo("Down");
       if (_keys.NavLeft.WasPressed)
-      {
-        _userCode.Add("Left");
-        CheckCombo();
-      }
+        CheckCombo("Left");
       if (_keys.NavRight.WasPressed)
-      {
-        _userCode.Add("Right");
-        CheckCombo();
-      }
+        CheckCombo("Right");
     }
   }
 
@@ -91,39 +83,29 @@
   #region Private helper methods
 
   /// <summary>
-  /// Compares the entered steps with the start of the code. For example, Up, Up, Down matches so
-  /// far and is kept; a Left as the third step clears everything, including that press. Only a
-  /// match of all sixteen steps unlocks.
+  /// Compares one entered step with the next expected step of the code; the steps before it have
+  /// already matched. For example, after Up, Up a Down is counted as the third step; a Left there
+  /// resets the progress to zero, and that press is not counted either. Only a match of all
+  /// sixteen steps unlocks.
   /// </summary>
-  private void CheckCombo()
+  private void CheckCombo(string step)
   {
     if (!_unlocked)
     {
-      var completed = true;
-
-      for (var i = 0; i < _userCode.Count; ++i)
+      // Input longer than the code counts as a mismatch.
+      if (_matchedSteps >= _unlockCode.Count || !step.Equals(_unlockCode[_matchedSteps]))
       {
-        // Input longer than the code counts as a mismatch.
-        if (i >= _unlockCode.Count)
-        {
-          completed = false;
-          break;
-        }
-
-        if (!_userCode[i].Equals(_unlockCode[i]))
-        {
-          completed = false;
-          break;
-        }
+        _matchedSteps = 0;
+        return;
       }
 
-      if (completed && _userCode.Count == _unlockCode.Count)
+      ++_matchedSteps;
+
+      if (_matchedSteps == _unlockCode.Count)
       {
         AudioManager.PlaySFX("Perfect");
         UnlockEverything();
       }
-      else if (!completed)
-        _userCode.Clear();
     }
   }
 
@@ -132,6 +114,8 @@
     if (!_unlocked)
     {
       _unlocked = true;
+      // Nothing is left to watch for, so Unity can stop calling Update.
+      enabled = false;
 
       var edb = EnemyDatabase.Load(enemyDB);
       var adb = AchievementDatabase.Load(achievementDB);
